The UI image manager is only a shell today. GetDrawItem always answers with no image, IsResetOwnerDraw never asks for a repaint, and both Clean overloads do nothing. The editor-mode manager inherits all of this, so a host has no way to give it images for buttons or menu items. A host should be able to register an image handle for an action, group and item, receive it back when the item is drawn, and replace or remove it. Owner-drawn items should be told to reset when their image changes or is cleaned, and the Clean overloads should really drop registered images.

Right now the base class is a set of virtual defaults. GetDrawItem returns IntPtr.Zero for any arguments. IsResetOwnerDraw returns false. Clean(uint) and Clean() have empty bodies. The editor subclass stores its frame proxy in m_Frame and overrides none of these members, so whatever the base answers is what the editor answers. The result is that nothing an editor frame draws through this manager can ever have an image, and the two Clean methods, whose summaries speak of clearing a preset image cache, have no cache to clear.

The missing piece is a place to hold images. I want to put that in the base class, not in the editor subclass. The members that answer from it, GetDrawItem, IsResetOwnerDraw and the Clean overloads, are already declared on the base, and the subclass's only job is to carry the frame. If the base holds the registry, HwordEditorUIImageManager gets the behaviour unchanged and any later subclass can still override the virtuals if it needs something else. The other route the code suggests is to override GetDrawItem and friends in the editor subclass and keep the registry there. That would leave the base's Clean summaries describing a cache the base never has, so I prefer the base.

The registry is a Dictionary keyed by a Tuple of action ID, group index and item index, mapped to the IntPtr handle. Tuple gives value equality and hashing for free, and it lives in System, so the only new import is System.Collections.Generic. I deliberately leave imageWidth, imageHeight and ctrlID out of the key. The host registers one handle per item, GetDrawItem hands back that handle whatever size or control is asked for, and keying on the requested size would make a lookup miss whenever the caller asks for a size nobody registered. The class header comment has to say this, because at present it claims the base answers with no image and its Clean overloads do nothing. Both statements stop being true.

To register images the host needs one new public method, SetDrawItem, taking the same first three parameters as GetDrawItem plus the handle. Passing IntPtr.Zero removes the entry. That mirrors GetDrawItem, where zero already means "no image", so a host can write back what it reads without a special case. I keep the method non-virtual because it only manipulates the registry. The overridable behaviour stays in the existing virtuals.

Ownership of the handles matters for a class that implements IDisposable. The manager does not create these handles and cannot know how they were allocated, so it must not free them. Clean and Dispose only forget them, and the host stays responsible for releasing its bitmaps. I state that in the header comment and in the Dispose comment so nobody assumes disposal frees native images.

IsResetOwnerDraw is where the registry earns its keep beyond a simple lookup. An owner-drawn item that has already painted an image needs to learn when that image changes. So I keep a HashSet of pending resets. SetDrawItem adds the key when a new handle differs from the stored one, or when an existing entry is removed. Re-registering the same handle does not add it. GetDrawItem removes the key, because drawing the item settles the request, and IsResetOwnerDraw reports whether the key is in the set. With nothing registered the set stays empty and the answer is still false, as today.

Clean(uint actionID) drops every entry whose action equals the given ID. The parameter is uint while the keys hold int action IDs as GetDrawItem receives them, so I compare against unchecked((int)actionID). That keeps the same bit pattern and stays correct even for IDs above int.MaxValue. I collect the matching keys into a List first and remove them afterwards, because removing from a Dictionary while enumerating its Keys throws. Each removed key goes into the pending-reset set, so the UI repaints the item that now has no image. Clean() does the same for all keys and then clears the dictionary.

Dispose(bool) in the base currently sends true to disposeNative and false to disposeManaged, both empty, and its comment says both flags reach only empty hooks. On the disposing path I clear both collections before calling disposeNative, and I reword the comment to match. I do not touch the finalizer-style false path. The editor subclass's override always ends in base.Dispose(true) or base.Dispose(false) in a finally, so disposing an editor manager reaches this clearing through the same base call with no change to the subclass. The frame caller's m_UIImageManager.Dispose() goes through Dispose(true), so the registry is released there.

These methods may be reached from drawing callbacks and from host code that registers images, and I cannot rule out different threads. So every access to the two collections happens under one private lock object. The cost is negligible for the sizes involved, and it keeps the check-then-act in SetDrawItem atomic. That check compares the previous handle and then stores the new one while marking the reset.

Take a fresh editor manager, as the existing test builds it with a null frame, and call GetDrawItem(1, 0, 0, 16, 16, 1). Today that returns IntPtr.Zero. With the new lines the registry is empty, TryGetValue fails, and it still returns IntPtr.Zero. The existing assertion holds, and so does the check that the frame's manager is an HwordEditorUIImageManager, since no type changes.

Now suppose a host calls SetDrawItem(1, 0, 0, h) with some non-zero handle h. IsResetOwnerDraw(1, 0, 0, 1) returns true, because the key (1, 0, 0) is pending. GetDrawItem(1, 0, 0, 16, 16, 1) returns h and clears the pending flag, so a second IsResetOwnerDraw returns false. After Clean(1u), GetDrawItem for the same item returns IntPtr.Zero, and IsResetOwnerDraw returns true until that draw. Under the present lines every one of those calls returns zero or false.

GetPresetItemCount stays as it is, returning 0. Its presetType parameter has no stated relation to the action IDs the registry is keyed on, and guessing one would invent semantics the code does not show. GetNativeUIImageManager also keeps returning null. Both remain defaults, and the header comment will say so explicitly, so it doesn't suggest they draw on the registry.

A test should check several things. The default answers stay unchanged on a new manager. A registered handle comes back for its exact key, and a neighbouring group or item index still gives zero. IsResetOwnerDraw turns true after registration and false after one GetDrawItem. Re-registering the identical handle does not trigger a reset. SetDrawItem with IntPtr.Zero removes the entry and requests a reset. Clean(uint) drops only the matching action's entries and leaves others drawable. Clean() drops everything. After Dispose, with the caller holding the handles, nothing is freed by the manager and the call itself does not throw.

One edge case is an action ID with the high bit set. Registering with int -1 and cleaning with uint 0xFFFFFFFF must hit the same entries, which the unchecked cast ensures. Another is calling Clean on an action with no entries. The key list is then empty and neither collection changes, so no spurious resets appear.

@@ -1,11 +1,16 @@
 /*
- * Defines the image provider for UI items as a set of virtual defaults plus an editor-mode
- * subclass. The base class answers with no image, no reset, zero items and a null native manager,
- * and its Clean overloads do nothing, so any real drawing depends on overrides.
+ * Defines the image provider for UI items as a set of virtual members plus an editor-mode
+ * subclass. The base class keeps a registry of image handles supplied by the host, keyed by
+ * action ID, group index and item index. GetDrawItem answers from that registry (no image when
+ * nothing is registered), IsResetOwnerDraw reports items whose image changed or was cleaned since
+ * they were last drawn, and the Clean overloads drop registered images. It still reports zero
+ * preset items and a null native manager. Registered handles are not owned by the manager: the
+ * host creates them and stays responsible for freeing them.
  * HwordEditorUIImageManager only caches the frame proxy and overrides none of these members, so
- * its calls return the same defaults.
+ * it behaves exactly like the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using TalretecOfficeModule;
 
@@ -18,6 +23,50 @@
     {
         public HwordUIImageManager()
         {
+        }
+
+        /// <summary>
+        /// 已登记的图片句柄, 按 (按钮/菜单项ID, 组索引, 项索引) 索引
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int, int>, IntPtr> m_Images = new Dictionary<Tuple<int, int, int>, IntPtr>();
+
+        /// <summary>
+        /// 图片变更或清除后尚未重新绘制的项
+        /// </summary>
+        private readonly HashSet<Tuple<int, int, int>> m_PendingResets = new HashSet<Tuple<int, int, int>>();
+
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// 登记指定项的图片
+        /// 参数:action - 按钮/菜单项ID
+        ///      groupIndex - 组索引
+        ///      itemIndex - 项索引
+        ///      image - 图片句柄, IntPtr.Zero 表示移除已登记的图片
+        /// </summary>
+        public void SetDrawItem(int ActionID, int groupIndex, int itemIndex, IntPtr image)
+        {
+            Tuple<int, int, int> key = Tuple.Create(ActionID, groupIndex, itemIndex);
+            lock (m_SyncRoot)
+            {
+                IntPtr current;
+                bool known = m_Images.TryGetValue(key, out current);
+                if (image == IntPtr.Zero)
+                {
+                    if (known)
+                    {
+                        m_Images.Remove(key);
+                        m_PendingResets.Add(key);
+                    }
+                    return;
+                }
+                m_Images[key] = image;
+                // Re-registering the same handle does not ask the item to reset.
+                if (!known || current != image)
+                {
+                    m_PendingResets.Add(key);
+                }
+            }
         }
         
         private void disposeNative()
@@ -40,8 +89,16 @@
         /// </summary>	
         public virtual IntPtr GetDrawItem(int ActionID, int groupIndex, int itemIndex, int imageWidth, int imageHeight, int ctrlID)
         {
-            // IntPtr.Zero tells the caller that no image is available for this item.
-            return IntPtr.Zero;
+            // The registered handle is returned as is; size and ctrlID do not select among images.
+            Tuple<int, int, int> key = Tuple.Create(ActionID, groupIndex, itemIndex);
+            lock (m_SyncRoot)
+            {
+                // Drawing the item settles any pending reset for it.
+                m_PendingResets.Remove(key);
+                IntPtr image;
+                // IntPtr.Zero tells the caller that no image is available for this item.
+                return m_Images.TryGetValue(key, out image) ? image : IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -49,8 +106,12 @@
         /// </summary>
         public virtual bool IsResetOwnerDraw(int ActionID, int groupIndex, int itemIndex, int ctrlID)
         {
-            // By default, an owner-drawn item is never asked to reset.
-            return false;
+            // An owner-drawn item is asked to reset only after its image changed or was cleaned
+            // and before it is drawn again.
+            lock (m_SyncRoot)
+            {
+                return m_PendingResets.Contains(Tuple.Create(ActionID, groupIndex, itemIndex));
+            }
             
         }
         
@@ -65,6 +126,23 @@
         /// </summary>
         public virtual void Clean(uint actionID)
         {
+            int action = unchecked((int)actionID);
+            lock (m_SyncRoot)
+            {
+                List<Tuple<int, int, int>> keys = new List<Tuple<int, int, int>>();
+                foreach (Tuple<int, int, int> key in m_Images.Keys)
+                {
+                    if (key.Item1 == action)
+                    {
+                        keys.Add(key);
+                    }
+                }
+                foreach (Tuple<int, int, int> key in keys)
+                {
+                    m_Images.Remove(key);
+                    m_PendingResets.Add(key);
+                }
+            }
         }
         
         /// <summary>
@@ -72,6 +150,14 @@
         /// </summary>
         public virtual void Clean()
         {
+            lock (m_SyncRoot)
+            {
+                foreach (Tuple<int, int, int> key in m_Images.Keys)
+                {
+                    m_PendingResets.Add(key);
+                }
+                m_Images.Clear();
+            }
         }
         
         protected unsafe CHwordUIImageManager* GetNativeUIImageManager()
@@ -83,9 +169,15 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
-            // Both flags reach only empty hooks.
+            // Disposing forgets every registered image; the handles stay with the host.
+            // Otherwise both flags reach only empty hooks.
             if (bDisposing)
             {
+                lock (m_SyncRoot)
+                {
+                    m_Images.Clear();
+                    m_PendingResets.Clear();
+                }
                 disposeNative();
                 return;
             }
